The selection screen's buttons fall out of step with the stored choice when "selectedplayer" holds anything other than 5 to 8. Examples are 0 when the key was never set, or a value written by another screen. In that case one button can stay labelled "Selected" and locked while every image dims to show that nothing is chosen. With no valid choice, all four buttons should show their names and be clickable.

Buttons2.Update reads the stored "selectedplayer" value through four independent checks, one each for 5, 6, 7 and 8. Each branch sets every label and every interactable flag, so any value in that range puts all four buttons in a consistent state. A value outside the range matches none of the checks, and nothing is written. The buttons keep whatever text and state they had, either from the last matching frame or from how the scene was set up. The doc comment admits this.

That is a real inconsistency with the PlayerN components on the same screen. For any value other than their own, their else branches fade the Image toward 0.2. So with a value of 0, all four images dim, saying nothing is selected. But suppose the value was 6 on an earlier frame and then becomes 0 or 3. That could happen if some other code probably resets or reuses the key. Button2 still reads "Selected" and stays non-interactable. The user then sees a locked button for a choice that no longer exists and cannot pick it again to put 6 back. On a fresh install the value is 0, so the labels depend entirely on how the scene was authored, and this code never corrects them.

The fix is a catch-all for values below 5 or above 8. It restores all four names, "Yin Yang", "Ball", "Bin" and "Sunrays", and enables all four buttons. These are the same strings and flags the existing branches already use for the non-chosen buttons, so labels stay identical across states. I could rewrite the four ifs as an if/else-if chain ending in an else. That would touch every branch header for the same effect. A single range check after the existing branches leaves the four working cases untouched and is easy to read as the "nothing chosen" case. This check reads the value into a local once and compares it against the bounds 5 and 8. Those are exactly the values the four checks cover, so no value falls between them or is handled twice.

Some examples. With 6 stored, the current code makes button2 "Selected" and disabled and the rest named and enabled. After the change this is the same, because 6 fails both `selected < 5` and `selected > 8`. With 0 stored after a frame at 6, the current code leaves button2 as "Selected" and disabled. After the change, button2 reads "Ball" and is interactable again, and so are the other three. With 3 stored, the behaviour is the same as with 0.

The doc comment's last sentence becomes false and has to say that out-of-range values now reset every button. Nothing else changes. The Enable methods, the key name, the stored values and the fade logic stay as they are, so saved data and the Player5 to Player8 names other code looks up are unaffected. A test should pin down a few cases. After the value goes from 6 to 0, all four buttons are interactable with their names. A value of 9 gives the same result. The values 5 and 8, the bounds, still lock their own button.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// The chosen button is labelled "Selected" and disabled, and the other three get their names
 	/// back and are re-enabled. Only one check can match the single value. Any other value, such as
-	/// 0 from GetInt when the key was never set, leaves labels and states as they last were.
+	/// 0 from GetInt when the key was never set, means nothing is chosen on this screen, so all four
+	/// buttons show their names and are enabled rather than keeping a stale "Selected" lock.
 	/// </summary>
 	public virtual void Update () 
 	{
@@ -69,6 +70,17 @@
 			button2.interactable = true;
 			buttontext3.text = "Bin";
 			button3.interactable = true;
+		}
+		int selected = PlayerPrefs.GetInt ("selectedplayer");
+		if (selected < 5 || selected > 8) {
+			buttontext1.text = "Yin Yang";
+			button1.interactable = true;
+			buttontext2.text = "Ball";
+			button2.interactable = true;
+			buttontext3.text = "Bin";
+			button3.interactable = true;
+			buttontext4.text = "Sunrays";
+			button4.interactable = true;
 		}
 	}
 
